The code that decides what the email quad displays is harder to follow than its rules deserve. Leaving an account's mail list is spelled out separately in four handlers, the choice of display mode is a nested block that sets a default and then overwrites it in every case, and the scan timer null checks add more noise around the rebuild. Please simplify this so that each rule is stated once and the mode for any combination of state flags can be read at a glance. Which view appears and when the timers start or stop must not change.

The quad's display depends on a few boolean fields. Handlers set one of them and call RefreshDisplay, and onRefreshDisplay turns the fields into a DisplayMode, clears the views and builds the one that matches. That design is sound, and I want to keep it. What bothers me is that two parts of it are written out at greater length than they need: the step that leaves an account's mail list, and the rule that picks the mode.

The first part appears four times. onCloseAccountTimer, onShowAccountList, onEmailListBack and the -1 branch of onDisplayEmail all set myAccountVisible to false and then call RefreshDisplay. The four triggers differ, but the intent is the same each time. If leaving the mail list ever needs another step, someone has to find all four places, and a missed one would give a view that behaves differently depending on how the user left it.

The second part is the mode selection. onRefreshDisplay assigns AccountList first, then enters an if block three levels deep in which every path assigns myDisplayMode again. The first assignment therefore never decides anything, and the explicit AccountList branch further down repeats it. A reader has to walk through all the braces to confirm that no path relies on the initial value.

For the first part I introduce a private method, ReturnToAccountList, which holds the two statements, and the four handlers call it. I considered having the other three call onEmailListBack, because its body is already the right one. But that name describes a back action in the list, and a timer callback that calls it would read oddly. A name for the result fits all four triggers. onShowAccountList is public and keeps its signature, including the two parameters it ignores.

For the second part I move the rule into SelectDisplayMode, which returns the mode instead of assigning it. Early returns fit here because the flags have a strict precedence: a hidden quad wins over everything, then the config state, then an open account. An else-if chain inside onRefreshDisplay would also flatten the nesting, but it would still mix the rule with the clearing and rebuilding, and every branch would repeat the assignment to myDisplayMode.

Take a visible quad in config state with mySetupMode false and myAccountVisible true. The present code enters the myConfigState branch, never looks at myAccountVisible and ends at Config. SelectDisplayMode passes the visibility check, enters the config check and returns Config as well. With mySetupMode true instead, both give Setup.

Now take a hidden quad with myConfigState and mySetupMode both true. The present code goes straight to the outer else and sets None, and the new method returns None on its first check. With the quad visible and the config state off, myAccountVisible alone decides: true gives Account and false gives AccountList, before and after. A leftover mySetupMode value has no effect outside the config state in either version.

There is one small difference in how myDisplayMode is written. Today it briefly holds AccountList during every rebuild, even when the result is Account or None. With the new code it goes directly from the old mode to the new one. Mail events probably read this field from a scan thread, so the brief wrong value could at worst have prompted a needless redraw request. The mode that onRefreshDisplay settles on is identical, so I see no reason to keep the intermediate write.

The check on myPinVisible has to remain the first statement in onRefreshDisplay. While the PIN popup is open, the method returns without touching myDisplayMode, and that must still hold. For this reason I leave the check where it is and do not turn it into another case of SelectDisplayMode, which would need a value meaning "leave things alone". The method's comment describes the flag rules today, so that description moves to the new method and the old comment keeps only the order of work.

The AccountList and Config cases each wrap a single call on scanAccountTimer in a null check with braces. The timer can be absent, so the check itself has to stay. The null-conditional operator expresses it on one line and reads the field only once. Start still happens in the AccountList case and Stop in the Config case, at the same point relative to the neighbouring calls. I leave closeAccountTimer alone, because it is used there without a check and adding one would be a different decision.

In onDisplayEmail the return after the -1 branch must stay. Without it, a click that leaves the list would go on to store lastTopLine, stop closeAccountTimer and call ShowFrame with -1. So only the two repeated statements in that branch give way to the shared call. A click on line 3 with a top line of 2 skips the branch as before, sets lastTopLine to 2 and opens position 3. The timer callback likewise keeps going through RefreshDisplay, so its comment about moving the rebuild to the UI dispatcher remains correct.

A test of this area should pin down the full table of the four flags: None whenever the quad is hidden, Setup or Config whenever it is visible in config state, and Account or AccountList otherwise. It should also confirm that an open PIN popup leaves the current mode untouched, that each of the four triggers clears myAccountVisible and requests exactly one rebuild, and that the AccountList and Config cases work when no scan timer exists. SelectDisplayMode is private and reads instance fields, so such a test would probably have to drive the class through its public methods with a stand-in for the canvas environment.

@@ -509,8 +509,7 @@
         /// </summary>
         private void onCloseAccountTimer(object source, System.Timers.ElapsedEventArgs e)
         {
-            myAccountVisible = false;
-            RefreshDisplay();
+            ReturnToAccountList();
         }
 
         delegate void dlgOnRefreshAccountState();
@@ -682,11 +681,19 @@
         /// </summary>
         public void onShowAccountList(int _topLine, int _dir)
         {
-            myAccountVisible = false;
-            RefreshDisplay();
+            ReturnToAccountList();
         }
 
         private void onEmailListBack()
+        {
+            ReturnToAccountList();
+        }
+
+        /// <summary>
+        /// Leaves the mail list of the open account. The other state flags are kept, so a hidden
+        /// quad stays hidden and the config state stays in its own view.
+        /// </summary>
+        private void ReturnToAccountList()
         {
             myAccountVisible = false;
             RefreshDisplay();
@@ -903,42 +910,28 @@
         }
 
         /// <summary>
-        /// Nothing is rebuilt while the PIN popup is open. Otherwise the flags pick one mode: a
-        /// hidden quad gives None, config state gives Setup or Config depending on setup mode, an
-        /// open account gives Account, and anything else gives AccountList. All views are cleared
-        /// first, then only the chosen one is built.
+        /// Picks one mode from the state flags: a hidden quad gives None, config state gives Setup
+        /// or Config depending on setup mode, an open account gives Account, and anything else
+        /// gives AccountList.
+        /// </summary>
+        private DisplayMode SelectDisplayMode()
+        {
+            if (!myQuadVisible) return DisplayMode.None;
+            if (myConfigState)
+            {
+                return mySetupMode ? DisplayMode.Setup : DisplayMode.Config;
+            }
+            return myAccountVisible ? DisplayMode.Account : DisplayMode.AccountList;
+        }
+
+        /// <summary>
+        /// Nothing is rebuilt while the PIN popup is open. Otherwise the mode is selected, all
+        /// views are cleared, and then only the view of that mode is built.
         /// </summary>
         private void onRefreshDisplay()
         {
             if (myPinVisible) return;
-            myDisplayMode = DisplayMode.AccountList;
-
-            if (myQuadVisible == true)
-            {
-                if (myConfigState == true)
-                {
-                    if (mySetupMode == true)
-                    {
-                        myDisplayMode = DisplayMode.Setup;
-                    }
-                    else
-                    {
-                        myDisplayMode = DisplayMode.Config;
-                    }
-                }
-                else if (myAccountVisible == true)
-                {
-                    myDisplayMode = DisplayMode.Account;
-                }
-                else
-                {
-                    myDisplayMode = DisplayMode.AccountList;
-                }
-            }
-            else
-            {
-                myDisplayMode = DisplayMode.None;
-            }
+            myDisplayMode = SelectDisplayMode();
 
             ClearAccountListNew();
             ClearEmailList();
@@ -949,10 +942,7 @@
                 case DisplayMode.AccountList:
                     // The list view stops the close timer and restarts periodic scanning.
                     closeAccountTimer.Stop();
-                    if (scanAccountTimer != null)
-                    {
-                        scanAccountTimer.Start();
-                    }
+                    scanAccountTimer?.Start();
                     ShowAccountListNew(false);
                     break;
                 case DisplayMode.Account:
@@ -962,10 +952,7 @@
                     break;
                 case DisplayMode.Config:
                     // Config mode stops periodic scanning while accounts are being edited.
-                    if (scanAccountTimer != null)
-                    {
-                        scanAccountTimer.Stop();
-                    }
+                    scanAccountTimer?.Stop();
                     ShowAccountListNew(false);
                     ShowConfigTouch();
                     break;
@@ -1055,8 +1042,7 @@
             // scroll position and stops the close timer while the mail is read.
             if (_clickLine == -1)
             {
-                myAccountVisible = false;
-                RefreshDisplay();
+                ReturnToAccountList();
                 return;
             }
 
